The SRM documents only expose the long texts that a subclass asks for by a fixed text ID (the approval note and the note). Any other long text on the header or an item stays hidden, and a page cannot show it without a code change for each ID. I want a way to get every long text of the header or an item at once, keyed by its text ID, in a stable order.

Today the only way to read long texts is the protected `Text(guid, textId)`. It filters `LongTexts` by the record's GUID and by `TDID`, orders the lines by `COUNTER` with an ordinal comparison, and joins the `TDLINE` values with "\n". Both document classes call it with the literal IDs "APPR" and "NOTE" and nothing else. A text with any other ID is read with the document but cannot be reached. A page that wants to show "all notes on this item" would need a new property per ID, and it would have to know the IDs in advance.

The fix is a public method that takes the header or item GUID and returns all its texts keyed by `TDID`. It sits next to `Text`, and like `GetAttachments`, which already serves pages by parent GUID, it is public. I want it to join the lines exactly as `Text` does, so the value for "APPR" equals what `Text(guid, "APPR")` returns. To keep the two from drifting, I pull the GUID filter and the `COUNTER` ordering into one protected helper placed beside `Children`, the other record-selection helper. `Text` then only narrows that result by `TDID`. The result is equivalent: `Where` keeps order and `OrderBy` is stable, so filtering by `TDID` before or after the ordering yields the same sequence. The new method groups the helper's output by `TDID`. `GroupBy` keeps the source order inside each group, so every group's lines stay in counter order.

I return a `SortedDictionary` with `StringComparer.Ordinal` rather than a plain `Dictionary`. That gives callers a deterministic order of text IDs to render, and it matches the ordinal comparison already used for `COUNTER`. I could have returned the raw records and let pages group them. That would push the joining rule into each page, which is the duplication this avoids.

Edge cases. A GUID with no texts gives an empty dictionary, not null, just as `Text` gives an empty string. GUID matching stays case-insensitive, as before. A record whose `TDID` comes back null would make the sorted dictionary throw, so I map a null key to an empty string. `Text` itself keeps its signature and results, so both subclasses are unaffected. A test should pin these down: lines arrive out of counter order, several IDs are present, `GetTexts(guid)[id]` equals `Text(guid, id)` for each, the GUID is matched regardless of case, and an unknown GUID gives an empty result.

Example: a header GUID has records APPR/0002 "b", APPR/0001 "a" and NOTE/0001 "c". Today `Text(guid, "APPR")` gives "a\nb" and `Text(guid, "NOTE")` gives "c", and there is no way to list both. With the change, those two calls return the same values, and `GetTexts(guid)` gives APPR → "a\nb" and NOTE → "c", in that key order. If an item also carries a text with ID "HTXT" with one line "x", today nothing returns it. With the change it appears as HTXT → "x", between APPR and NOTE.

@@ -41,6 +41,13 @@
             return records.Where(r => string.Equals(r.GetString("P_GUID"), parentGuid, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
+        /// <summary>The long-text lines of the header or an item (by its GUID), in the order of their counter.</summary>
+        protected List<CommonRfcStructure> TextLines(string guid)
+        {
+            return LongTexts.Where(t => string.Equals(t.GetString("GUID"), guid, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => t.GetString("COUNTER"), StringComparer.Ordinal).ToList();
+        }
+
         public List<CommonRfcStructure> GetAttachments(string parentGuid)
         {
             return Children(Attachments, parentGuid);
@@ -59,8 +66,19 @@
         /// <summary>The lines of a long text (TDID) of the header or an item, one per line.</summary>
         protected string Text(string guid, string textId)
         {
-            return string.Join("\n", LongTexts.Where(t => string.Equals(t.GetString("GUID"), guid, StringComparison.OrdinalIgnoreCase) && t.GetString("TDID") == textId)
-                .OrderBy(t => t.GetString("COUNTER"), StringComparer.Ordinal).Select(t => t.GetString("TDLINE")));
+            return string.Join("\n", TextLines(guid).Where(t => t.GetString("TDID") == textId).Select(t => t.GetString("TDLINE")));
+        }
+
+        /// <summary>
+        /// Every long text of the header or an item, keyed by its TDID (in TDID order), the lines of each
+        /// joined as <see cref="Text"/> joins them; empty when it has none.
+        /// </summary>
+        public SortedDictionary<string, string> GetTexts(string guid)
+        {
+            var texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var group in TextLines(guid).GroupBy(t => t.GetString("TDID") ?? string.Empty))
+                texts[group.Key] = string.Join("\n", group.Select(t => t.GetString("TDLINE")));
+            return texts;
         }
 
         protected static bool IsReject(ActionType action)
